Moving a guiding principle to another parent only looks after the principle itself. When it takes over the new parent's result area, the principles beneath it keep the old one, so one branch ends up split across two areas. Nothing stops a principle from being put under itself or one of its own descendants either, which leaves a branch that loops.

A branch should move as a whole, and restoring the saved parent state should bring every principle's area back. Both parent properties should refuse a looping parent with an ArgumentException, and callers should be able to check a parent beforehand.

The result area of a principle is an inherited value in practice. PropagateValues compares the record's ResultAreaId with that of the parent it is given and takes the parent's when they differ. PropagateRelatedProperties does the same from a related record, without comparing first. Both stop there: they write one field on one record, and nothing in either method looks at the principles below. That is the first half of the problem, because a principle with children is not a single record but the top of a branch.

Take a principle A in area 1, with child B and grandchild C, both also in area 1, and a principle P in area 2. If A goes under P and PropagateValues runs with P as the parent, A gets area 2 and B and C stay in area 1. Anything that picks principles by area now sees half a branch in each place. With the new behaviour the same call gives A area 2, then walks down and gives B and C area 2 as well.

The second half is the shape of the tree. The MasterParentPrinciple setter writes value.PrincipleId into ParentPrincipleId for any non-null value, and the ParentGuidingPrinciple setter hands its value straight to SetParent. With the same A, B and C, setting A's MasterParentPrinciple to C makes A a child of C, C is a child of B, and B is a child of A. The branch has no top any more, and any code that follows it up or down without keeping track of where it has been has no end to reach.

These two belong in one piece of work, because carrying an area down a branch means walking it, and walking is only safe if loops are dealt with. I want two walks: one upward that collects the ancestors, nearest first, and one downward that collects all descendants. Both remember the keys they have met and skip a principle they have seen before. So even if saved data already contains a loop, the walk ends, instead of relying on the new check having always been there.

For the upward walk I look the parent up by ParentPrincipleId through LoadPrincipleById rather than through the ParentGuidingPrinciple getter. The getter may answer from the collection, and a collection is a view that may lag behind the key while a move is under way. The key is what MasterParentPrinciple writes, so it is the right basis for deciding whether a new key closes a loop. An unassigned key or a record without a database simply ends the walk.

For the downward walk I use GetChildRecords, which already exists for finding the children of a record, so there is no second definition of what a child is. I collect the whole list before any value is written. Changing areas while still reading children could disturb the selection if a setter raises events, and a complete list avoids that question. Identity is decided by PrincipleId throughout, since I do not want to depend on the table handing out the same object for the same row every time.

The loop check itself is short. A candidate parent is unacceptable if its key equals this principle's key, or if this principle is among the candidate's ancestors. For A and candidate C the ancestors are B and then A, so the answer is no. For A and candidate P, which sits at the top level, the ancestor list is empty and the answer is yes. A null candidate is accepted: the ParentGuidingPrinciple setter passes null on to SetParent today and has to keep doing so, while MasterParentPrinciple keeps ignoring null. I make the question public, so that a screen can ask before it offers a drop target.

When the answer is no, both setters throw a System.ArgumentException before they touch anything, so a refused assignment leaves the principle where it was. Silently ignoring the value would be quieter, but the caller would then believe the move had happened. Code that calls SetParent directly would bypass this check; whether any does still has to be checked, and such a caller can use the public question.

In PropagateValues I keep the comparison and carry the area down only when it really changed. In PropagateRelatedProperties the assignment happens unconditionally today, and I keep it so, because writing an equal value may still mark the row as touched. I only work out beforehand whether the area differs and walk the branch in that case. Descendants are written only if their own area differs. If the ResultAreaId setter or something behind it already reaches some of them, the comparison makes the second visit harmless.

Once a move changes the whole branch, taking it back has to do the same. PrincipleParentState remembers the parent key and a single resultAreaIdState, and RestoreState writes those two back to the one record. Left alone, that would become a new defect: after A returns to area 1, B and C would sit in area 2. So the state also has to remember the area of each descendant, by key, at the moment it is saved.

I considered having the restore simply carry A's old area down again. That is wrong where a branch was already mixed. If C was in area 3 before the move, carrying down would put it in area 1, whereas the saved value puts it back in area 3. A principle that was added below A after the state was saved has no remembered area, so it follows A's restored one. A principle that has left the branch since then is not among A's descendants any more and is left alone.

RestoreState does not run the loop check. It puts back a position the record held when the state was taken, and throwing in the middle of an undo would be worse than useful. It does mean that restoring A under B, after B itself has meanwhile been placed under A, can still close a loop; the walks survive that, and I prefer to keep the restore unconditional as it is now.

The cost is modest but real. Saving the state now reads the branch, one child selection per principle in it, and each parent assignment follows the parent chain upward by key. Trees of principles are probably shallow, so I see no need to store depth or ancestry anywhere. No stored column changes, and names already in use stay as they are; elsewhere the program ties the name GuidingPrinciple to GuidingPrinciplesTable, which this leaves untouched.

Tests should pin down the three-level move with all areas following, the restore of a mixed branch with area 3 coming back, and a child added after the save taking the restored area. They should also cover both setters refusing the principle itself, its child and its grandchild with ParentPrincipleId unchanged, a sibling being accepted, and null behaving as before. One more case should write a looping parent key directly and check that both walks end, with no principle appearing twice.

@@ -163,6 +163,102 @@
         }
     }
 
+    /// <summary>
+    /// Returns the parent named by the parent key, or null if there is none.
+    /// The key is used instead of the collection, since a collection may lag behind while a principle is moved.
+    /// </summary>
+    private PrincipleRecord FindParentByKey()
+    {
+        PlannerDatabase database = Database;
+        if (database == null || !IsKeyAssigned(ParentPrincipleId))
+        {
+            return null;
+        }
+        return LoadPrincipleById(database, ParentPrincipleId);
+    }
+
+    /// <summary>
+    /// Returns the principles above this one, nearest parent first.
+    /// The walk ends at a principle it has already met, so that looping data cannot keep it going.
+    /// </summary>
+    /// <returns>list of PrincipleRecord objects, empty for a top level principle.</returns>
+    public virtual ArrayList GetAncestorPrinciples()
+    {
+        ArrayList ancestors = new ArrayList();
+        Hashtable visited = new Hashtable();
+        visited.Add(PrincipleId, this);
+
+        PrincipleRecord current = FindParentByKey();
+        while (current != null && !visited.ContainsKey(current.PrincipleId))
+        {
+            visited.Add(current.PrincipleId, current);
+            ancestors.Add(current);
+            current = current.FindParentByKey();
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Returns all principles below this one, level by level.
+    /// A principle that has already been met is skipped, so that looping data cannot keep the walk going.
+    /// </summary>
+    /// <returns>list of PrincipleRecord objects, empty for a principle without children.</returns>
+    public virtual ArrayList GetDescendantPrinciples()
+    {
+        ArrayList descendants = new ArrayList();
+        Hashtable visited = new Hashtable();
+        visited.Add(PrincipleId, this);
+
+        Queue pending = new Queue();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            PrincipleRecord current = (PrincipleRecord) pending.Dequeue();
+            ArrayList children = current.GetChildRecords();
+            if (children == null)
+            {
+                continue;
+            }
+            foreach (object child in children)
+            {
+                PrincipleRecord childPrinciple = child as PrincipleRecord;
+                if (childPrinciple == null || visited.ContainsKey(childPrinciple.PrincipleId))
+                {
+                    continue;
+                }
+                visited.Add(childPrinciple.PrincipleId, childPrinciple);
+                descendants.Add(childPrinciple);
+                pending.Enqueue(childPrinciple);
+            }
+        }
+        return descendants;
+    }
+
+    /// <summary>
+    /// Returns true if this principle can be placed under the given one. A principle cannot be placed
+    /// under itself or under one of its own descendants.
+    /// </summary>
+    /// <param name="candidateParent">the intended parent, null stands for no parent and is always accepted.</param>
+    public virtual bool CanHaveParentPrinciple(PrincipleRecord candidateParent)
+    {
+        if (candidateParent == null)
+        {
+            return true;
+        }
+        if (candidateParent.PrincipleId.Equals(PrincipleId))
+        {
+            return false;
+        }
+        foreach (PrincipleRecord ancestor in candidateParent.GetAncestorPrinciples())
+        {
+            if (ancestor.PrincipleId.Equals(PrincipleId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // --- Copy helpers.
 
     void CopyMasterParentPrincipleChildren(GuidingPrinciple newParent, Hashtable replacements)
@@ -186,13 +282,13 @@
 
     // --- Other.
 
-    /// <summary>Return save parent state.</summary>
+    /// <summary>Return save parent state, including the result areas of the principles below this one.</summary>
     public override object SaveParentState()
     {
         return new PrincipleParentState(ParentPrincipleId, this);
     }
 
-    /// <summary>Restore parent state.</summary>
+    /// <summary>Restore parent state, including the result areas of the principles below this one.</summary>
     public override void RestoreParentState(object stateObj)
     {
         PrincipleParentState parentState = stateObj as PrincipleParentState;
@@ -207,6 +303,30 @@
     }
 
     // --- Helpers.
+
+    /// <summary>Throws an exception if placing this principle under the given one would create a loop.</summary>
+    private void VerifyParentPrinciple(PrincipleRecord candidateParent)
+    {
+        if (!CanHaveParentPrinciple(candidateParent))
+        {
+            throw new System.ArgumentException(
+                "A principle cannot be placed under itself or under one of its own descendants.");
+        }
+    }
+
+    /// <summary>Gives all principles below this one the result area of this principle.</summary>
+    protected virtual void CarryResultAreaToDescendants()
+    {
+        Guid resultAreaId = ResultAreaId;
+        foreach (PrincipleRecord descendant in GetDescendantPrinciples())
+        {
+            // Leave records alone that are in the right area already.
+            if (!descendant.ResultAreaId.Equals(resultAreaId))
+            {
+                descendant.ResultAreaId = resultAreaId;
+            }
+        }
+    }
 
     /// <summary>Helper to propagate deep searches.</summary>
     protected override void DeepSearchHelper(ISearchCriteria search, String path, Object linksFrom, Object currentHasLinksTo)
@@ -238,7 +358,7 @@
         return IsExpanded;
     }
 
-    /// <summary>This propgates values down the parent child property.</summary>
+    /// <summary>This propagates values down the parent child property, to this record and all principles below it.</summary>
     public override void PropagateValues(RecordBase parentRecord)
     {
         PrincipleRecord prioritizedParent = parentRecord as PrincipleRecord;
@@ -248,16 +368,24 @@
             if (! ResultAreaId.Equals(prioritizedParent.ResultAreaId))
             {
                 ResultAreaId = prioritizedParent.ResultAreaId;
-            }
-        }
-    }
-
-    /// <summary>This propgates values across the parent child property.</summary>
+                CarryResultAreaToDescendants();
+            }
+        }
+    }
+
+    /// <summary>This propagates values across the parent child property, to this record and all principles below it.</summary>
     public override void PropagateRelatedProperties(RecordBase relatedRecord)
     {
         if (relatedRecord != null)
         {
-            ResultAreaId = ((PrincipleRecord) relatedRecord).ResultAreaId;
+            Guid relatedResultAreaId = ((PrincipleRecord) relatedRecord).ResultAreaId;
+            bool areaChanges = !ResultAreaId.Equals(relatedResultAreaId);
+
+            ResultAreaId = relatedResultAreaId;
+            if (areaChanges)
+            {
+                CarryResultAreaToDescendants();
+            }
         }
     }
 
@@ -335,6 +463,7 @@
     // --- Foreign key members.
 
     /// <summary>Gets or sets the foreign parent object.</summary>
+    /// <exception cref="System.ArgumentException">The new parent is this principle or one of its descendants.</exception>
     public virtual GuidingPrinciple ParentGuidingPrinciple
     {
         get
@@ -358,6 +487,7 @@
 
         set
         {
+            VerifyParentPrinciple(value);
             this.SetParent(value);
         }
     }
@@ -402,6 +532,7 @@
     private ResultArea resultAreaChild = null;
 
     /// <summary>Gets or sets the foreign key for ParentPrincipleId to GuidingPrinciple.</summary>
+    /// <exception cref="System.ArgumentException">The new parent is this principle or one of its descendants.</exception>
     public virtual GuidingPrinciple MasterParentPrinciple
     {
         get
@@ -428,6 +559,7 @@
         {
             if (value != null)
             {
+                VerifyParentPrinciple(value);
                 ParentPrincipleId = value.PrincipleId;
             }
         }
@@ -526,9 +658,14 @@
     }
 
     /// <summary>Inner class for previous state of the parent - used for copy operations.</summary>
+    /// <remarks>A change of parent can change the result area of the whole branch, so the areas of the
+    /// principles below the record are part of the state.</remarks>
     public class PrincipleParentState : ParentStateBase
     {
         private Guid resultAreaIdState;
+
+        // Result area ids of the principles below the record, by principle id.
+        private Hashtable descendantResultAreaStates = new Hashtable();
 
         /// <summary>Constructor.</summary>
         public PrincipleParentState(Object provideParentState, PrincipleRecord guidingPrincipleRecord) : base(provideParentState)
@@ -536,18 +673,45 @@
             SaveState(guidingPrincipleRecord);
         }
 
-        /// <summary>Saves the state.</summary>
+        /// <summary>Saves the state of the record and the result areas of the principles below it.</summary>
         public virtual void SaveState(PrincipleRecord guidingPrincipleRecord)
         {
             Save(guidingPrincipleRecord.ParentPrincipleId);
             resultAreaIdState = guidingPrincipleRecord.ResultAreaId;
-        }
-
-        /// <summary>Restores the state.</summary>
+
+            descendantResultAreaStates.Clear();
+            foreach (PrincipleRecord descendant in guidingPrincipleRecord.GetDescendantPrinciples())
+            {
+                descendantResultAreaStates[descendant.PrincipleId] = descendant.ResultAreaId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the principles below the record their saved result areas. Principles that were added
+        /// after the state was saved follow the record itself.
+        /// </summary>
+        private void RestoreDescendantResultAreas(PrincipleRecord guidingPrincipleRecord)
+        {
+            foreach (PrincipleRecord descendant in guidingPrincipleRecord.GetDescendantPrinciples())
+            {
+                Guid resultAreaId = resultAreaIdState;
+                if (descendantResultAreaStates.ContainsKey(descendant.PrincipleId))
+                {
+                    resultAreaId = (Guid) descendantResultAreaStates[descendant.PrincipleId];
+                }
+                if (!descendant.ResultAreaId.Equals(resultAreaId))
+                {
+                    descendant.ResultAreaId = resultAreaId;
+                }
+            }
+        }
+
+        /// <summary>Restores the state of the record and the result areas of the principles below it.</summary>
         public virtual void RestoreState(PrincipleRecord guidingPrincipleRecord)
         {
             guidingPrincipleRecord.ParentPrincipleId = (System.Guid) Parent();
             guidingPrincipleRecord.ResultAreaId = resultAreaIdState;
+            RestoreDescendantResultAreas(guidingPrincipleRecord);
         }
     }
 
